Display and system sleep times shorter than one minute are reported as "0 Minutes". A machine whose display turns off after 30 seconds therefore looks as if it has no delay at all, and nobody reading the collected data can tell 10 seconds from 50. Please report such short timeouts in seconds, for example "30 Seconds", for both the display and the system time, on charger and on battery alike. Timeouts of a minute or more must keep their present whole-minute text, and a timeout that is switched off must still read "Never".

The sleep times are held in seconds and turned into text by integer division by 60, with "Minutes" appended. Zero and MaxTimeReferenceValue are then caught and the text is replaced by "Never". Everything between 1 and 59 falls through that check: it is neither zero nor the maximum, yet the division yields 0. The result is "0 Minutes", which is wrong on its face, because the policy does hold a real, nonzero delay.

Such values are not absurd. The policy stores seconds, so nothing in the unit stops an administrator from choosing 30 or 45, and a short display timeout is a plausible choice on a kiosk or a locked-down laptop. The text is also worse than merely imprecise. A reader may take "0 Minutes" to mean immediately, or to mean disabled, and disabled is the one thing that already has its own word. The actual setting cannot be recovered from the string.

Take a charger policy with a VideoTimeout of 30 and an IdleTimeout of 300. Today the display text is "0 Minutes" and the system text is "5 Minutes". With the new handling the display text becomes "30 Seconds" and the system text stays "5 Minutes". On battery, a VideoTimeout of 0 and an IdleTimeout of 45 give "Never" and "0 Minutes" today, and will give "Never" and "45 Seconds".

The same conversion is written out four times: display and system, for the charger policy and again for the battery policy. Adding another condition to each copy would mean four more places to keep in step, and a boundary slip in one of them would be easy to miss. I would rather put the rule in one small private method, FormatTimeout, and have both branches call it for both values. The order of its checks matters: the "Never" test comes first, so zero never reaches the branch for short timeouts and cannot turn into "0 Seconds".

I considered rounding up to a whole minute, which would keep every non-"Never" value in the "N Minutes" shape. That would report 10 seconds and 50 seconds both as "1 Minutes", the same text that 60 gives, so it swaps one misleading value for another. Switching all values to seconds, or to minutes plus seconds, would be more exact, but it would alter the text for ordinary settings that are already reported acceptably. So 90 still gives "1 Minutes", truncated as before, and the plural stays fixed, which means a one-second timeout reads "1 Seconds" in the same manner as the existing "1 Minutes".

The parameter is a long. The policy fields are probably 32-bit unsigned, given that they are compared with a uint constant, and a long accepts either 32-bit kind without a cast. Comparing it with MaxTimeReferenceValue and dividing it by 60 give the same outcome as the present expressions for ordinary timeouts, so the values that already read well keep exactly the same text.

What a caller will notice is a new unit in the string for timeouts from 1 to 59 seconds. If something downstream parses the leading number and assumes minutes, it would misread "30 Seconds", so that still has to be checked, although such a consumer gets a meaningless 0 today. The plugin that builds this class passes only its log to the constructor, and that does not change. The choice between the charger and the battery policy is also left alone, including the fact that any other power status leaves both strings as they were. The comments on the conversion have to follow, since they speak of whole minutes or "Never" only.

A test should pin the boundaries: 0 and 2147483647 give "Never", 1 gives "1 Seconds", 59 gives "59 Seconds", 60 gives "1 Minutes", 90 gives "1 Minutes" and 300 gives "5 Minutes". It is also worth checking different display and system values under each power source, so that a swap of the two fields or of the two policies would show up. Because the policies come from a native call, that second check probably needs a machine whose power plan can be set beforehand.

@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Returns the display and system idle timeouts of the policy for the current power source,
-        /// as whole minutes or "Never". The battery (DC) and charger (AC) policies must both be
-        /// read first. If either read fails or anything throws, both strings come back empty.
+        /// as whole minutes, as seconds when below one minute, or as "Never". The battery (DC) and
+        /// charger (AC) policies must both be read first. If either read fails or anything throws,
+        /// both strings come back empty.
         /// </summary>
         private Tuple<string, string> GetSystemDisplaySleepData()
         {
@@ -175,37 +176,19 @@
                     return Tuple.Create(string.Empty, string.Empty);
                 }
 
-                // Timeouts are in seconds and are divided with integer division, so 300 gives "5
-                // Minutes" and 90 gives "1 Minutes". Zero and MaxTimeReferenceValue both replace
-                // the text with "Never".
+                // Timeouts are in seconds; FormatTimeout turns them into the reported text.
                 if (PowerStatusHelper.GetCurrentPowerStatus() == PowerStatus.AdapterConnected)
                 {
-                    displaySleep = $"{systemPowerPolicyCharger.VideoTimeout / 60} Minutes";
-                    systemSleep = $"{systemPowerPolicyCharger.IdleTimeout / 60} Minutes";
-                    if (systemPowerPolicyCharger.VideoTimeout == 0 || systemPowerPolicyCharger.VideoTimeout == MaxTimeReferenceValue)
-                    {
-                        displaySleep = "Never";
-                    }
-                    if (systemPowerPolicyCharger.IdleTimeout == 0 || systemPowerPolicyCharger.IdleTimeout == MaxTimeReferenceValue)
-                    {
-                        systemSleep = "Never";
-                    }
+                    displaySleep = FormatTimeout(systemPowerPolicyCharger.VideoTimeout);
+                    systemSleep = FormatTimeout(systemPowerPolicyCharger.IdleTimeout);
                 }
                 else if (PowerStatusHelper.GetCurrentPowerStatus() == PowerStatus.OnBattery)
                 {
                     // Applies the same conversion to the DC policy. If the status is neither
                     // AdapterConnected nor OnBattery, no branch runs and both strings stay empty
                     // even though both policies were read.
-                    displaySleep = $"{systemPowerPolicyBattery.VideoTimeout / 60} Minutes";
-                    systemSleep = $"{systemPowerPolicyBattery.IdleTimeout / 60} Minutes";
-                    if (systemPowerPolicyBattery.VideoTimeout == 0 || systemPowerPolicyBattery.VideoTimeout == MaxTimeReferenceValue)
-                    {
-                        displaySleep = "Never";
-                    }
-                    if (systemPowerPolicyBattery.IdleTimeout == 0 || systemPowerPolicyBattery.IdleTimeout == MaxTimeReferenceValue)
-                    {
-                        systemSleep = "Never";
-                    }
+                    displaySleep = FormatTimeout(systemPowerPolicyBattery.VideoTimeout);
+                    systemSleep = FormatTimeout(systemPowerPolicyBattery.IdleTimeout);
                 }
 
                 // Item1 is the display time and Item2 the system time, matching the deconstruction
@@ -220,5 +203,25 @@
 
             return Tuple.Create(string.Empty, string.Empty);
         }
+
+        /// <summary>
+        /// Converts a timeout in seconds to text. Zero and MaxTimeReferenceValue give "Never", 30
+        /// gives "30 Seconds", and from 60 up integer division applies, so 90 gives "1 Minutes".
+        /// </summary>
+        private static string FormatTimeout(long timeoutInSeconds)
+        {
+            if (timeoutInSeconds == 0 || timeoutInSeconds == MaxTimeReferenceValue)
+            {
+                return "Never";
+            }
+
+            // Whole minutes would show these short timeouts as "0 Minutes".
+            if (timeoutInSeconds < 60)
+            {
+                return $"{timeoutInSeconds} Seconds";
+            }
+
+            return $"{timeoutInSeconds / 60} Minutes";
+        }
     }
 }
